The Abyssal Demon queues its summoning bonus turn on every other normal turn, however many enemies are already on the field. A party that leaves the summons alone for a while faces a crowd that only grows. The fight should have a ceiling: while three or more other enemies are alive, the boss should not spend a bonus turn summoning. A summon that falls due then should wait and come on the first normal turn with room, after which the every-other-turn rhythm resumes from there. Its regular skill pattern must carry on unchanged throughout.

On a normal turn TakeTurn looks at a single flag, _summonOnNextBonusTurn. If it is true the boss queues a bonus turn, then the flag flips either way, and base.TakeTurn runs the ordinary turn. When the bonus turn comes round, the else branch uses the summon skill, whose callback calls Battle.AddEnemy(1001). Nothing in that path asks how many enemies are already standing, so the number of summons depends only on how many turns have gone by. Whether AddEnemy has a limit of its own still has to be checked, but even if it does, the boss would go on spending bonus turns on summons that might come to nothing.

The decision belongs at the point where the bonus turn is queued, not in the Summon callback. If the callback simply returned on a full field, the boss would still take its extra turn and use a skill called Summon with no result, which looks like a bug to a player. Leaving the bonus turn without any skill is worse, since the turn flow probably expects an action to finish it. Not queueing at all avoids both, so the else branch can stay as it is.

The second question is what happens to the rhythm when a summon is refused. Keeping the unconditional flip would lose that summon and make the next chance two turns later, so the result would depend on whether a companion happened to die before an odd or an even turn. I prefer to leave the flag true until there is room. A summon that is due stays due, and the flag only goes false when a bonus turn has really been queued. The false case still costs one normal turn, because that turn does nothing with the flag except set it back to true.

Take a fight where the boss starts alone and nobody kills anything. Under the present lines, normal turns 1, 3, 5, 7 and 9 each queue a bonus turn, so five enemies have been added after nine turns and the count keeps climbing. Under the new lines, turns 1, 3 and 5 queue as before and bring the count to three. Turn 6 sets the flag true, turn 7 finds three others alive, and turns 7, 8 and 9 all pass without a bonus turn.

Now suppose one of those three dies between turns 7 and 8. On turn 8 the count is two, so the bonus turn is queued and the flag goes false. Turn 9 sets it true again, and turn 10 is the next turn on which a summon can be due. Two queued summons are therefore never closer than two normal turns, the same spacing as today, and holding a summon back cannot produce a burst of several at once.

For the count I take every entry of Battle.ValidEnemies other than Owner. ValidEnemies probably holds only the living, which should be confirmed, because a collection that kept the dead would stop the summoning for good after three. I count all companions, not just those with Id 1001, since the crowding comes from whoever is on the field. An encounter that opens with two others gets one summon before the hold begins, and one that opens with three gets none until somebody falls. The comparison is strictly less than three, so exactly three counts as full and a larger number is handled the same way.

The limit is a private constant beside the potencies, since it is a balance number like them. I don't make it a constructor argument: the AI factory builds this boss from the battler alone, and nothing asks for different limits per encounter. The comments on the flag and at the top both describe a strict alternation, so they have to mention the hold as well.

A test should pin the alternation below the limit, the absence of a bonus turn at exactly three others, and the queued turn on the first normal turn after one dies. It should also confirm that base.TakeTurn still runs on a held turn, because the skill pattern must not pause while the summon waits.

@@ -1,10 +1,12 @@
 /*
  * Runs a boss that repeats a fixed five-skill pattern on its normal turns. On every other normal
  * turn, starting with the first, it also queues a bonus turn that does nothing but summon one
- * extra enemy. TakeTurn decides whether to queue that bonus turn, and FindAndUseSkill picks the
- * next pattern skill and its targets. Each skill's callback then applies damage, healing or a
- * status effect to those targets. Only the pattern index and the bonus-turn toggle carry over
- * between turns, and when the boss dies every other living enemy dies with it.
+ * extra enemy. If three or more other enemies are already alive, that bonus turn is held back
+ * until a normal turn on which there is room. TakeTurn decides whether to queue the bonus turn,
+ * and FindAndUseSkill picks the next pattern skill and its targets. Each skill's callback then
+ * applies damage, healing or a status effect to those targets. Only the pattern index and the
+ * bonus-turn toggle carry over between turns, and when the boss dies every other living enemy
+ * dies with it.
  */
 using Assets.Scripts.Battle;
 using Assets.Scripts.Battle.Skills;
@@ -22,6 +24,11 @@
         private const int AbyssalCorruptionPotency = 4;
         private const int ShadowBlazePotency = 7;
 
+        /// <summary>
+        /// The boss queues no summon while this many other enemies, or more, are alive.
+        /// </summary>
+        private const int MaxLivingCompanions = 3;
+
         private CustomSkill _summon;
         private CustomSkill _abyssalDrain;
         private CustomSkill _shadowBlaze;
@@ -37,8 +44,10 @@
         private bool _doSummon;
 
         /// <summary>
-        /// Flips on every normal turn. Because it starts true, normal turns 1, 3, 5 and so on queue
-        /// a bonus turn, and turns 2, 4, 6 and so on do not.
+        /// True when a summon is due. Because it starts true, normal turns 1, 3, 5 and so on queue
+        /// a bonus turn, and turns 2, 4, 6 and so on do not, as long as there is room for another
+        /// enemy. When there is none it stays true, so the summon comes on the first normal turn
+        /// with room and the alternation goes on from that turn.
         /// </summary>
         private bool _summonOnNextBonusTurn;
         
@@ -70,12 +79,19 @@
         {
             if (!isBonusTurn)
             {
-                // The queued bonus turn comes back into TakeTurn with isBonusTurn true, goes to
-                // the else branch and uses only the summon skill.
-                if (_summonOnNextBonusTurn)
+                if (!_summonOnNextBonusTurn)
+                {
+                    // This is the pause between two summons; the next one is due from the next
+                    // normal turn on.
+                    _summonOnNextBonusTurn = true;
+                }
+                else if (HasRoomForSummon())
+                {
+                    // The queued bonus turn comes back into TakeTurn with isBonusTurn true, goes
+                    // to the else branch and uses only the summon skill.
                     Owner.QueueBonusTurn();
-
-                _summonOnNextBonusTurn = !_summonOnNextBonusTurn;
+                    _summonOnNextBonusTurn = false;
+                }
 
                 base.TakeTurn(isBonusTurn);
             }
@@ -88,6 +104,14 @@
             // The targets list is ignored; each use adds one more enemy with Id 1001 to the
             // battle.
             Battle.AddEnemy(1001);
+        }
+
+        private bool HasRoomForSummon()
+        {
+            // Every living enemy except the boss counts, whether it was summoned or was there
+            // from the start.
+            var companions = Battle.ValidEnemies.Count(enemy => enemy != Owner);
+            return companions < MaxLivingCompanions;
         }
 
         private void Devour(List<Battler> targets)
